The camera mode selector can end up with a current value that is not among the device's supported modes. This happens when the device reports a mode its capabilities do not allow. Setting a mode the device does not support also goes straight to the backend. Both cases should fall back to, or be rejected against, the supported list.

InitCameraAsync builds modeList from CameraModeInfo.GetAvailableModes(). It keeps Manual plus every mode whose RequiredCapability flag the device reports. It then assigns CameraMode from whatever GetCameraModeAsync returned, without checking that value against the list. If the device reports a current mode whose capability flag is missing, CameraModes holds only, say, Manual, while CameraMode holds the other value. A selector bound to both has no matching entry to show. SetCameraModeAsync has a similar gap. It passes any SytazoCameraMode to ByodApi.SetCameraModeAsync even when the mode is outside CameraModes, and the error only surfaces, if at all, as a backend exception.

I want one rule: the mode in effect should be one of the entries in CameraModes. During initialisation, a reported mode that is not in modeList is replaced by Manual before CameraMode is assigned, with a warning logged. Manual is the fallback the method already uses everywhere else, and the block just above guarantees it is in modeList. In SetCameraModeAsync, a mode that is missing from a populated CameraModes is logged and rejected with false. That matches the method's existing "false on failure" contract, so callers already handle it. I only apply the check when the list is non-empty. Before InitCameraAsync has run the list is empty and the supported set is not known yet, so rejecting everything then would be wrong.

Examples. Say modeList ends up as just Manual and the device reports some other mode M. Today CameraMode becomes M. With the check it becomes Manual, and a warning names M. A later SetCameraModeAsync(M) currently calls the backend. With the check it returns false without calling it. SetCameraModeAsync(Manual) still goes through unchanged.

Edge cases: if GetAvailableModes somehow lacked Manual, modeList would lack it too and the fallback value would still be outside the list. That would already be broken today, and it is probably impossible. Tests should pin three things: a reported mode outside the capability set yields CameraMode == Manual, SetCameraModeAsync rejects an unsupported mode after init, and it still forwards any mode before init.

@@ -292,6 +292,13 @@
     public async Task<bool> SetCameraModeAsync(SytazoCameraMode mode)
     {
         Logger.Info($"Setting camera mode - Mode: {mode}");
+
+        // Once the supported list is known, reject modes the device does not support.
+        if (m_cameraModes.Count > 0 && !m_cameraModes.Any(m => m.ModeValue == mode))
+        {
+            Logger.Error($"Unsupported camera mode for this device - Mode: {mode}");
+            return false;
+        }
         
         try
         {
@@ -551,12 +558,21 @@
             }
         }
 
+        // If the device reports a mode outside the supported list, fall back to Manual so the
+        // selected value always matches an entry in CameraModes.
+        var resolvedMode = currentMode ?? SytazoCameraMode.Manual;
+        if (!modeList.Any(m => m.ModeValue == resolvedMode))
+        {
+            Logger.Warn($"Current camera mode is not in the supported list, using Manual - Mode: {resolvedMode}");
+            resolvedMode = SytazoCameraMode.Manual;
+        }
+
         // Important: Set properties AFTER CameraMode is properly synchronized
         // This ensures UI subscribers get correct initial values
         CameraModes = modeList;
         // CameraModes is assigned before CameraMode, so a selector bound to both already has the
         // list when the selected value arrives.
-        CameraMode = currentMode ?? SytazoCameraMode.Manual; // Ensure CameraMode is always set
+        CameraMode = resolvedMode; // Ensure CameraMode is always set
         
         Logger.Info($"Camera mode initialized - CameraModes count: {modeList.Count}, CameraMode: {CameraMode}");
     }
